The test editor dismisses every message box the form raises by closing it, so a test can never choose a button. Any confirmation the tool asks for, such as Yes/No or OK/Cancel, can only be tested on its cancel path. Tests need a way to say, in order, what the next dialogs should answer. Boxes with no queued answer should still close as they do today.

The harness runs a WinForms timer every 50 ms. On each tick it walks Application.OpenForms, records the Text of every form that is not the editor's own Form1 into Captions, and calls Close() on it. For a form shown with ShowDialog, closing it this way ends the dialog as if it were cancelled. So whatever branch Form1 takes after a positive answer (Yes, OK, Retry) cannot be reached from a test. The captions the tests check, such as "Important!", "Found a match" and "Changes written", show that the tool talks to the user through these boxes, and some of them are probably questions rather than notices.

I want tests to be able to script answers. I will add a private queue of DialogResult values and a public Answer method that appends results in order. In the tick handler, when the box is modal and an answer is waiting, the handler sets box.DialogResult to the dequeued value. Setting DialogResult on a modal form is what its buttons do: ShowDialog returns that value and the form closes. In every other case the box is closed exactly as now. The caption is still recorded before either path, so Captions stays complete. I considered a public Queue field that tests fill directly. A method that takes params reads better at the call site, for example editor.Answer(DialogResult.Yes), and it keeps the queue's type out of the tests. I also considered sending a click to a button inside the box. That depends on how each dialog is built, while DialogResult works for any modal form.

The Modal check matters because setting DialogResult on a modeless form does not close it. Such a box would stay open, and the next tick would record it again. So an answer is only used up by a modal box, and a modeless one is closed as before without consuming the queue. When the queue is empty the behaviour is unchanged. None of the existing tests queue anything, so "Important!" followed by "Found a match" after Find, and "Found a match" followed by "Changes written" in the write test, still come out the same. Answers that are never used simply stay in the queue and are dropped when the editor is disposed. The timer and the dialog run on the same UI thread, so the queue needs no locking.

Here is an example. Suppose a test calls Answer(DialogResult.Yes) and then clicks a button that asks for confirmation with a modal box. Today the tick closes that box and the caller's ShowDialog sees Cancel. With the new lines the tick records the caption, dequeues Yes and assigns it, so the caller sees Yes. If a second modal box follows and the queue is now empty, it is closed and the caller sees Cancel, as it does today.

The class comment describes the timer's behaviour, so I will widen it to mention queued answers. A test for this should queue an answer before an action that prompts, then assert both the recorded captions and the effect on the image that only the positive answer produces.

@@ -2,8 +2,9 @@
 
 namespace FFX_Enemy_Boss_Tool__PS2_.Tests
 {
-    // The real Form1, shown, on a sparse synthetic image in a temp folder. A timer closes each
-    // message box and records its caption.
+    // The real Form1, shown, on a sparse synthetic image in a temp folder. A timer records the
+    // caption of each message box; the next modal boxes return any answers queued with Answer,
+    // and every other box is closed.
     public sealed class Editor : System.IDisposable
     {
         // Where findBtn_Click's scan starts
@@ -12,6 +13,7 @@
         public readonly Form1 Form = new Form1();
         public readonly System.Collections.Generic.List<string> Captions = new System.Collections.Generic.List<string>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer() { Interval = 50 };
+        private readonly System.Collections.Generic.Queue<System.Windows.Forms.DialogResult> answers = new System.Collections.Generic.Queue<System.Windows.Forms.DialogResult>();
 
         public Editor()
         {
@@ -23,7 +25,15 @@
                     if (box != Form)
                     {
                         Captions.Add(box.Text);
-                        box.Close();
+                        // A queued answer ends a modal box as its button would; any other box is closed.
+                        if (box.Modal && answers.Count > 0)
+                        {
+                            box.DialogResult = answers.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 }
             };
@@ -110,6 +120,15 @@
             Get<System.Windows.Forms.Button>("findBtn").PerformClick();
         }
 
+        // Queues, in order, the results the next modal message boxes return instead of being closed.
+        public void Answer(params System.Windows.Forms.DialogResult[] results)
+        {
+            foreach (System.Windows.Forms.DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
         public void Dispose()
         {
             closer.Dispose();
